After the updater has downloaded and installed new files, it stops and waits for someone to press the button before the main program starts. Only when nothing needed upgrading does it carry on by itself. On unattended machines this leaves every real upgrade stuck on the updater window.

Please make it possible, through server.xml, to have the main program start by itself after a successful upgrade, optionally after a visible countdown of a configured number of seconds. The button should still start it at once.

If any file fails, the window must stay open as it does now, and the status line should say how many files failed. Without the setting, behaviour stays exactly as it is.

Today the form has one path that launches the main program without a click. bwUpgrade_RunWorkerCompleted re-enables the button through StopUpgrade and calls btnDone_Click only when mNeedUpgrade is false. mNeedUpgrade becomes false only when CompareVersion returns an empty table. So every run that actually downloads something ends with the button enabled and the form waiting. That holds even when every row reads "下载完成" and there is nothing for the user to decide. The header comment and the mNeedUpgrade summary both describe this rule, and they will need mending once the rule changes.

The natural home for the new choice is server.xml. Load already reads url, verfile and mainapp from its root element, and that file is what an administrator edits per installation.

I add an optional autostart element whose text is a delay in seconds. Absent or empty means off, which keeps every existing server.xml working unchanged. A value of 0 means start immediately. A positive value shows a countdown in lblStatus first, so someone at the machine can still glance at the list. Anything that is not a non-negative integer is rejected in Load. It throws an Exception with its own message, "自动启动延时设置无效", and that flows into the same catch that shows the message box, unhooks Shown and closes the form. This matches how a missing url or mainapp is treated.

The parsed value goes into a new field, mAutoStartDelay. It defaults to -1, meaning disabled, so no separate boolean is needed.

The harder part is knowing that the upgrade truly succeeded. Today nothing records failures. wc_DownloadFileCompleted computes a failed flag and turns a copy problem into a "复制失败" status text, but it keeps neither. I add a counter, mFailedCount. It is incremented when the download itself was cancelled or errored, and separately in the catch around the copy and version-record update. The two cases are exclusive, because the copy block runs only when failed is false, so a file is never counted twice.

Both increments happen on the window thread, since the download chain runs there. The counter is read in RunWorkerCompleted, which is also raised on the window thread.

A second gap is the case where Upgrading throws. That happens when the server version file cannot be downloaded, or when creating the upgrade directory fails. bwUpgrade_DoWork catches the exception, shows it, and returns normally. RunWorkerCompleted then sees no error at all. mNeedUpgrade is still true and mFailedCount is still 0, which would look exactly like a clean upgrade. So I add mUpgradeFinished. Upgrading sets it as its last statement after the if/else, which is after the wait loop on mDownload has released. Any exception skips it, and the auto-start condition requires it.

I considered using the worker's own error channel: letting DoWork rethrow and checking e.Error in the completion handler. I rejected it because it would change how errors are reported today. The message box comes from DoWork, and its comment explicitly relies on returning normally so the button gets re-enabled. A plain flag leaves that path exactly as it is.

The completion handler now has three branches after StopUpgrade. The existing one, !mNeedUpgrade, still goes straight to btnDone_Click with no delay, because being up to date never needed a countdown. If the upgrade finished with no failures and mAutoStartDelay is at least 0, a new BeginAutoStart takes over. If it finished with failures and auto-start was configured, lblStatus reports the count, so the reason the program did not start is obvious. When autostart is not set, none of the new branches apply and the form behaves as now.

For the countdown I use a window-thread timer with a one-second interval. Both System.Threading and System.Windows.Forms are imported, and each defines a Timer, so the type has to be written out in full as System.Windows.Forms.Timer. A threading timer would tick on a pool thread and need Invoke for every label update, which is why I avoid it.

BeginAutoStart calls btnDone_Click directly for a delay of 0. Otherwise it stores the seconds in mSecondsLeft, writes "升级完成，N 秒后启动主程序" into lblStatus, and starts the timer. Each tick decrements the count. While it is still above zero, the tick rewrites the label. When it reaches zero, it calls btnDone_Click just as the completion handler does for the up-to-date case.

The timer needs care so the main program is never started twice and never started after the user has closed the window.

btnDone_Click now begins by stopping and disposing the timer. Pressing the button during the countdown therefore launches once, and the last tick's own call cannot fire again. I also subscribe to FormClosed in the constructor and stop the timer there. Closing the window with the title-bar button during the countdown then does not launch anything. That matches today, where closing without pressing the button never starts the main program.

StartUpgrade resets mFailedCount and mUpgradeFinished and stops any timer, so the state belongs to the current run. The form starts only one run today, but the method is written as if it could be called again.

Here is a concrete example. Take a server.xml with autostart set to 5, a server version file listing a.dll=3 and b.exe=2, and a local record with a.dll=2 and b.exe=2, both files present. CompareVersion leaves only a.dll, which downloads and copies fine.

Today the row shows "下载完成" and the form waits for a click. With the new lines, the label reads "升级完成，5 秒后启动主程序". It counts down through 4, 3, 2 and 1 on successive ticks. On the fifth tick mSecondsLeft reaches 0 and the main program starts with -noupgrade, and the form closes.

If instead a.dll fails to download, the row reads "下载失败" in both versions. mFailedCount is 1, so the new code shows "升级状态：1 个文件升级失败" and waits for the button, as today. With autostart set to "abc" or "-1", Load now shows "自动启动延时设置无效" and closes.

Other files rely only on the parameterless constructor and on the private fields btnDone and lvwFileList. All of these stay as they are. The constructor's only new work is hooking FormClosed, which is harmless in a test that creates and disposes the form.

A test should pin down several things. Without autostart, a finished upgrade leaves btnDone enabled and starts nothing. With autostart and a recorded failure, nothing starts and the label carries the count. A non-numeric delay is rejected in Load. And pressing the button during a countdown stops the timer, so only one launch happens. Launching a process in a test is awkward, so the tests probably observe the timer field and the label rather than the process itself.

The header comment and the mNeedUpgrade summary both state that the main program starts automatically only when nothing needed upgrading. I rewrite both to describe the new rule.

@@ -6,7 +6,8 @@
  * completion starting the next download through mCurrentIndex. The worker thread waits by polling
  * mDownload until that chain ends. Each downloaded file is copied over the installed one and its
  * version recorded locally; when nothing needed upgrading the main program is started
- * automatically.
+ * automatically, and after an upgrade in which every file was installed it is also started once
+ * the delay set by the optional autostart element of server.xml has run out.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,9 @@
         string mMainAppFile = string.Empty;
 
         /// <summary>
-        /// Stays true unless CompareVersion finds nothing to download; only when false does worker
-        /// completion start the main program without waiting for the button.
+        /// Stays true unless CompareVersion finds nothing to download; when false, worker
+        /// completion starts the main program at once, without waiting for the button or any
+        /// autostart delay.
         /// </summary>
         bool mNeedUpgrade = true;
         /// <summary>
@@ -59,13 +61,44 @@
         /// </summary>
         bool mDownload = false;
 
+        /// <summary>
+        /// Seconds to wait before starting the main program after an upgrade in which every file
+        /// was installed, read from the optional autostart element of server.xml. Negative means
+        /// the main program is only started through the button after an upgrade.
+        /// </summary>
+        int mAutoStartDelay = -1;
+        /// <summary>
+        /// Files whose download or installation failed in the current run; any failure keeps the
+        /// form open so the list can be read.
+        /// </summary>
+        int mFailedCount = 0;
+        /// <summary>
+        /// Set at the end of Upgrading once every listed file has been handled; stays false when
+        /// the upgrade aborts with an error.
+        /// </summary>
+        bool mUpgradeFinished = false;
+        /// <summary>
+        /// Counts down to the automatic start on the window thread; exists only while one is due.
+        /// </summary>
+        System.Windows.Forms.Timer mStartTimer = null;
+        int mSecondsLeft = 0;
+
         public UpgradeForm()
         {
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(UpgradeForm_FormClosed);
+        }
+
+        private void UpgradeForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing the window during a countdown cancels the automatic start.
+            StopStartTimer();
         }
 
         private void btnDone_Click(object sender, EventArgs e)
         {
+            // A pending countdown must not start the main program a second time.
+            StopStartTimer();
             // Launches the main program with the argument -noupgrade, then closes this form.
             ProcessStartInfo startInfo =
                 new ProcessStartInfo(mAppMain + mMainAppFile, "-noupgrade");
@@ -92,6 +125,17 @@
                 if (mServerVerFile == string.Empty) throw new Exception("没有设置最新版本文件地址");
                 if (mMainAppFile == string.Empty) throw new Exception("没有设置启动主程序");
                 if (!File.Exists(mAppMain + mMainAppFile)) throw new Exception("没有找到主程序");
+
+                // Optional: a missing or empty element leaves the automatic start after an
+                // upgrade switched off; otherwise it must be a delay in whole seconds, 0 or more.
+                XmlElement autoStart = root["autostart"];
+                if (autoStart != null && autoStart.InnerText.Trim() != string.Empty)
+                {
+                    int delay;
+                    if (!int.TryParse(autoStart.InnerText.Trim(), out delay) || delay < 0)
+                        throw new Exception("自动启动延时设置无效");
+                    mAutoStartDelay = delay;
+                }
             }
             catch (Exception ex)
             {
@@ -119,6 +163,10 @@
             // succeeded.
             btnDone.Enabled = false;
 
+            StopStartTimer();
+            mFailedCount = 0;
+            mUpgradeFinished = false;
+
             bwUpgrade = new BackgroundWorker();
             bwUpgrade.WorkerSupportsCancellation = true;
 
@@ -131,9 +179,60 @@
         private void bwUpgrade_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             StopUpgrade();
-            // Only when already up to date: the main program is launched as if the button were
+            // When already up to date the main program is launched at once, as if the button were
             // clicked, which also closes the form.
             if (!mNeedUpgrade) btnDone_Click(sender, e);
+            // After an upgrade it is launched only if autostart is set and every file was
+            // installed; an aborted upgrade never sets mUpgradeFinished.
+            else if (mUpgradeFinished && mAutoStartDelay >= 0)
+            {
+                if (mFailedCount == 0) BeginAutoStart();
+                else lblStatus.Text = "升级状态：" + mFailedCount.ToString() + " 个文件升级失败";
+            }
+        }
+
+        private void BeginAutoStart()
+        {
+            if (mAutoStartDelay == 0)
+            {
+                btnDone_Click(this, EventArgs.Empty);
+                return;
+            }
+
+            mSecondsLeft = mAutoStartDelay;
+            ShowCountdown();
+
+            mStartTimer = new System.Windows.Forms.Timer();
+            mStartTimer.Interval = 1000;
+            mStartTimer.Tick += new EventHandler(mStartTimer_Tick);
+            mStartTimer.Start();
+        }
+
+        private void ShowCountdown()
+        {
+            lblStatus.Text = "升级完成，" + mSecondsLeft.ToString() + " 秒后启动主程序";
+        }
+
+        private void mStartTimer_Tick(object sender, EventArgs e)
+        {
+            mSecondsLeft--;
+            if (mSecondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            // btnDone_Click stops the timer before launching, so this happens only once.
+            btnDone_Click(sender, e);
+        }
+
+        private void StopStartTimer()
+        {
+            if (mStartTimer == null) return;
+
+            mStartTimer.Stop();
+            mStartTimer.Dispose();
+            mStartTimer = null;
         }
 
         private void bwUpgrade_DoWork(object sender, DoWorkEventArgs e)
@@ -194,6 +293,9 @@
                     Thread.Sleep(100);
                 }
             }
+
+            // Reached only without an exception, after every listed file has been handled.
+            mUpgradeFinished = true;
         }
 
         private void Downloading()
@@ -303,6 +405,7 @@
             // record unchanged, so the file is listed again on the next run.
             bool failed = e.Cancelled || e.Error != null;
             string status = failed ? "下载失败" : "下载完成";
+            if (failed) mFailedCount++;
             string fileName = lvwFileList.Items[mCurrentIndex].Text;
 
             if (!failed)
@@ -341,6 +444,7 @@
                 catch (Exception ex)
                 {
                     status = "复制失败 " + ex.Message;
+                    mFailedCount++;
                 }
             }
 
